The calendar front service forwards any date range to the versioned implementation without looking at it. An inverted range, with the start after the end, still resolves the implementation and makes a backend call that cannot return anything. A range with one UTC bound and one local bound is passed on as it is, even though `DateTime` comparisons ignore the kind. Both the events query and the planned-shifts query should skip inverted ranges and return an empty list. They should also hand on mixed UTC/local bounds as one consistent UTC range.

At present `GetEventsAsync` and `GetPlannedShiftsAsync` do the same thing every time. They call `_CalendarServiceFactory.Create`. If no implementation comes back, they return an empty array. Otherwise they forward `start`/`end` or `fromDate`/`toDate` unchanged. The service never checks whether the range makes sense. A range whose start is after its end still costs a factory resolution and a call into the versioned implementation, and whatever that implementation does with such a range becomes our answer.

The subtler problem is `DateTimeKind`. `DateTime` comparison and subtraction look only at ticks. A caller that builds the start from `DateTime.Now` and the end from `DateTime.UtcNow`, or the reverse, produces a range whose bounds mean different instants. Nothing here aligns them. Checking for inversion without aligning first would also give wrong answers. So the two concerns belong together: first bring both bounds onto the same basis, then decide whether the range is empty.

I plan a private static helper returning a named tuple. Async methods cannot take `ref` parameters cleanly, and a tuple deconstruction `(start, end) = AlignKinds(start, end)` reads well at both call sites. The helper converts only the Utc/Local mix, and in that case it moves the local bound to UTC with `ToUniversalTime`. An `Unspecified` bound is left alone, because `ToUniversalTime` would assume it is local, and that is a guess about the caller's intent that I do not want to bake in. After alignment, each method returns `Array.Empty<...>()` when the start is strictly greater than the end. That matches the empty result the class already gives when no implementation is available. I prefer returning empty to throwing an `ArgumentException`, because the class documents itself as one that degrades to empty lists rather than failing.

Edge cases. Equal bounds are not inverted and are still forwarded, since planned shifts for a single day may well be requested with `fromDate == toDate`. The inverted case returns before the factory is consulted, so it also returns without observing the cancellation token. That is acceptable because no work is done. The by-key lookups and `IsCalendarAvailable` take no range and stay as they are. Callers that already pass consistent kinds see exactly the values they passed. Only mixed Utc/Local ranges now reach the implementation as UTC on both ends, and that is a difference a caller could notice.

Two examples, on a machine whose local zone is UTC+2. First, `start` is 2024-03-10 09:00 Local and `end` is 2024-03-10 08:00 Utc. Today both go to the implementation as they are, and a naive tick comparison would even call the range inverted. With the new lines, `start` becomes 07:00 Utc, 07:00 is not after 08:00, and the implementation receives 07:00–08:00 UTC. Second, `fromDate` is 2024-03-12 and `toDate` is 2024-03-10, both Unspecified. Today the factory is resolved and `GetPlannedShiftsAsync` is called on the implementation. With the new lines the method returns an empty array and the factory is never asked.

Tests should pin several things. With a mocked factory, an inverted range yields an empty sequence and `Create` is never called. Equal bounds are still forwarded. A Utc/Local pair arrives at the implementation with both kinds Utc and the correct instants. Unspecified/Utc pairs are passed through untouched.

@@ -21,6 +21,13 @@
 
         public async Task<IEnumerable<EventModelBase>> GetEventsAsync(DateTime start, DateTime end, CancellationToken cancellationToken)
         {
+            (start, end) = AlignKinds(start, end);
+            if (start > end)
+            {
+                // An inverted range cannot contain any event, so the implementation is not resolved.
+                return Array.Empty<EventModelBase>();
+            }
+
             var calendarService = await _CalendarServiceFactory.Create(cancellationToken);
             // Returns an empty array rather than null, so callers can enumerate the result without
             // checking.
@@ -35,6 +42,13 @@
 
         public async Task<IEnumerable<PlannedShiftEventModelBase>> GetPlannedShiftsAsync(DateTime fromDate, DateTime toDate, CancellationToken cancellationToken)
         {
+            (fromDate, toDate) = AlignKinds(fromDate, toDate);
+            if (fromDate > toDate)
+            {
+                // An inverted range cannot contain any shift, so the implementation is not resolved.
+                return Array.Empty<PlannedShiftEventModelBase>();
+            }
+
             var calendarService = await _CalendarServiceFactory.Create(cancellationToken);
             return calendarService is null ? Array.Empty<PlannedShiftEventModelBase>() : await calendarService.GetPlannedShiftsAsync(fromDate, toDate, cancellationToken);
         }
@@ -50,5 +64,25 @@
             var calendarService = await _CalendarServiceFactory.Create(cancellationToken);
             return calendarService is null ? null : await calendarService.GetExtraRequestByKeyAsync(key, cancellationToken);
         }
+
+        /// <summary>
+        /// <see cref="DateTime"/> comparison ignores <see cref="DateTime.Kind"/>, so a range with one UTC and one
+        /// local bound is brought to UTC before it is checked or passed on. Unspecified bounds are left untouched
+        /// because their offset is unknown.
+        /// </summary>
+        private static (DateTime From, DateTime To) AlignKinds(DateTime from, DateTime to)
+        {
+            if (from.Kind == DateTimeKind.Utc && to.Kind == DateTimeKind.Local)
+            {
+                return (from, to.ToUniversalTime());
+            }
+
+            if (from.Kind == DateTimeKind.Local && to.Kind == DateTimeKind.Utc)
+            {
+                return (from.ToUniversalTime(), to);
+            }
+
+            return (from, to);
+        }
     }
 }
